The loading screen gives no sign of which part of startup is running. While the shared, game and sound resources and the images load, the player sees only the label and a bar that may not move for the whole resource phase. When any of these steps fails, the error dialog always says just 読み込みに失敗しました。, so nobody can tell which step broke. The loading screen should show the current step and its number out of the total. A load failure should name the step that was running, so problems can be told apart and described.

Run drives the boot sequence on its own thread, and Load does the real work in the load state. Load already counts its stages: it sets loadMax_ to 4 and loadCnt_ to 0, then raises loadCnt_ before the common resources, the game resources, the sound resources and GraphicLoad, and once more after GraphicLoad. Today that counter is used for nothing except one debug log line at the end, which prints "読み込み=5/4" when Config.PRINT is set. The comment above it says so plainly: loadMax_ and loadCnt_ only feed the debug log.

On screen, Draw_loadBar draws the frame, the bar scaled from GameForm.DDCount, one image from resLoad_ and the label with its animated dots. The bar's width depends on load_TMode and DDCount. Both are probably driven by GameForm's NowLoadBar, which GraphicLoad calls. So during the resource stages before GraphicLoad the bar most likely shows whatever DDCount held before, and the player cannot tell the phases apart.

The error side has the same blind spot. The load-state catch in Run stores the exception and sets error_ to the fixed text "読み込みに失敗しました。" for any failure in Load or in the SaveSystem call after it. A missing sound file, a broken common resource record, an image that will not load and a failed save all produce the same dialog. The exception itself only reaches SpForm when the key with mask 2048 is held, which is not something a player does.

The counter that already exists is the natural thing to build on. I do not want to invent a second progress mechanism or touch DDCount. DDCount belongs to the game form and its scale, 7, 102 or 19, is tied to NowLoadBar, so reusing it for resource stages would distort the bar during GraphicLoad. loadCnt_ already marks stage boundaries in the right places. What it lacks is a name for each value and a reader on the form loop.

So I add a table of step names indexed by loadCnt_. Index 0 covers the read of record 0 of store 1 before the first increment, named ロードデータ after the comment already there. Indices 1 to 4 are 共有リソース, ゲーム, サウンド and 画像, the names the section comments in Load already use. Index 5 is 保存. After the last increment the only real work left is the 100 ms sleep, the debug log and, back in Run, apdat_.SaveSystem(). A failure at that point is almost certainly the save. A small private helper returns the name for a given count and clamps it to the table's bounds, so an unexpected value can never throw inside Draw or inside a catch block.

Draw_loadBar gains a step line under the frame. It is drawn only when state_ is the load state and loadMax_ is above zero. Run resets loadMax_ to 0 at its start, and only Load sets it to 4. The registration screen and the boot frames therefore never show a step, and neither does the short window after Run starts and before Load runs. The number shown is loadCnt_ capped at loadMax_. Otherwise the final phase would read "5/4" on screen, exactly as the debug log does. I leave the log as it is, because it is a developer's raw counter.

The name goes through LT like the existing labels. Any language handling stays where the other on-screen text already gets it. I read loadCnt_ once into a local so the name and the number come from the same value, since the loading thread can raise the counter between two reads. The other shared fields such as state_ and bowWait_ are plain ints read across threads the same way, so I follow that pattern and do not add locking.

For placement, the frame spans rows 95 to 145, with the label at 119 and 120 and the bar at 130 to 134. The image at 154,106 sits inside the frame on the right. The clip and the white fill cover the 240 by 240 area. I draw the step at (60, 150) just below the frame, in the same dark blue as the label's upper copy, so it reads on the white background and stays inside the clip.

I also chose not to key the step line on load_TMode. When registration runs, Run sets load_TMode to 2 before switching to the load state, and mode 2 probably persists into the resource stages. Requiring mode 0 or 1 would hide the step in exactly the case where registration just ran. Tying it to state_ keeps the meaning simple: in the load state, show the load step.

In Run the load catch now sets error_ to "読み込みに失敗しました。(" plus the step name plus ")". The fixed text stays as the prefix, so anything matching on it still finds it. The boot-state catch keeps the bare text, since loadCnt_ means nothing there. The registration catch keeps GetHttpErrorText. The suffix is deliberately not passed through LT, because error_ has never been translated in this form and the dialog code uses it as given.

Two examples. Suppose the sound resource fails to load. Today Load throws after loadCnt_ reached 3, and the dialog says "読み込みに失敗しました。". With the new lines the same failure says "読み込みに失敗しました。(サウンド)", and while the sound resource was loading the screen showed "サウンド 3/4" below the frame. Second, during GraphicLoad loadCnt_ is 4 and the line reads "画像 4/4". After it returns the counter becomes 5, the name becomes 保存 and the shown number stays at 4, giving "保存 4/4". If SaveSystem then throws, the error reads "読み込みに失敗しました。(保存)".

Edge cases: on launches where GameForm.GameInstall is already 1, GraphicLoad does nothing and the 画像 step passes in a blink, which is accurate. A negative or oversized count cannot occur from Load, but the clamp still guards against it. Draw_loadBar is public and uses its own instance's state_ and counters, so any other caller keeps today's drawing unless that BootForm is in the load state. The AppData caller that pushes a new BootForm is unaffected, because the constructor, Init and the form flow do not change.

Several comments have to follow. The class header now mentions the step display and that the loop reads loadCnt_ and loadMax_. Both fields get documentation, and the note in Load no longer claims they only feed the debug log. The comment above the Load call in Run no longer promises a fixed message. A test should pin down that a failure at each stage yields the matching suffix, that a boot-state failure still yields the bare text, that the helper clamps -1 and 6 to the first and last names, and that the drawn number never exceeds loadMax_.

@@ -4,8 +4,9 @@
  * registration, and loads the shared, game and sound resources plus the game's images and
  * settings. Update runs on the form loop and only watches state_, which the thread sets through
  * changeState: it shows an error dialog, or swaps to the title form once the state reaches finish.
- * Meanwhile Draw paints the loading frame and progress bar, and the thread and the loop both read
- * and write state_, error_, e_, bowWait_ and regist_.
+ * Meanwhile Draw paints the loading frame, the progress bar and the current load step, and the
+ * thread and the loop both read and write state_, error_, e_, bowWait_ and regist_; the loop also
+ * reads loadCnt_ and loadMax_ to show the step.
  */
 namespace form
 {
@@ -48,9 +49,24 @@
 		/// </summary>
 		private int bowWait_;
 
+		/// <summary>
+		/// Number of load steps shown on the loading screen; Run sets it to 0 and Load to 4, and
+		/// Draw_loadBar shows no step while it is 0.
+		/// </summary>
 		private int loadMax_;
 
+		/// <summary>
+		/// Current load step, raised by Load as each stage starts; it indexes LOAD_STEP_NAMES for
+		/// the step text on screen and in the load error message.
+		/// </summary>
 		private int loadCnt_;
+
+		/// <summary>
+		/// Name of each value of loadCnt_: 0 while the load data record is read, 1 to 4 for the
+		/// common, game, sound and image stages, and 5 once they are done and the system data is
+		/// saved.
+		/// </summary>
+		private static readonly string[] LOAD_STEP_NAMES = new string[]{"ロードデータ", "共有リソース", "ゲーム", "サウンド", "画像", "保存"};
 
 		/// <summary>
 		/// Raw registration reply from CgiRegist; it stays null unless the registration state ran,
@@ -445,6 +461,33 @@
 				g.SetColor(Graphics.GetColorOfRGB(240, 240, 240));
 				apdat_.frmGame_.DrawString(g, label, 76, 120);
 			}
+
+			// While the load state runs, the current step and its number out of loadMax_ are drawn
+			// below the frame; the number stops at loadMax_ once the last stage is done.
+			if (state_ == STATE_LOAD && loadMax_ > 0)
+			{
+				int cnt = loadCnt_;
+				string stepLabel = LT(loadStepName(cnt)) + " " + Math.Min(cnt, loadMax_) + "/" + loadMax_;
+				g.SetColor(Graphics.GetColorOfRGB(20, 60, 120));
+				apdat_.frmGame_.DrawString(g, stepLabel, 60, 150);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the given load step, clamped to the first and last entries of
+		/// LOAD_STEP_NAMES.
+		/// </summary>
+		private string loadStepName(int cnt)
+		{
+			if (cnt < 0)
+			{
+				cnt = 0;
+			}
+			if (cnt >= LOAD_STEP_NAMES.Length)
+			{
+				cnt = LOAD_STEP_NAMES.Length - 1;
+			}
+			return LOAD_STEP_NAMES[cnt];
 		}
 
 		private void changeState(int state)
@@ -579,8 +622,8 @@
 					try
 					{
 							// An exception from Load or from the save, including one rethrown by
-							// GraphicLoad, ends in the error state with the fixed read-failure
-							// message.
+							// GraphicLoad, ends in the error state with the read-failure message
+							// followed by the name of the step that was running.
 							Load();
 							apdat_.SaveSystem();
 					}
@@ -591,7 +634,9 @@
 							Log.Info(e);
 						}
 						e_ = e;
-						error_ = "読み込みに失敗しました。";
+						// loadCnt_ still holds the step that failed, so its name follows the
+						// fixed message.
+						error_ = "読み込みに失敗しました。(" + loadStepName(loadCnt_) + ")";
 						changeState(STATE_ERROR);
 
 						return;
@@ -658,8 +703,9 @@
 		/// </summary>
 		public void Load()
 		{
-			// loadMax_ and loadCnt_ only feed the debug log at the end; the counter rises once per
-			// stage.
+			// loadMax_ and loadCnt_ drive the step text on the loading screen and in the load
+			// error message, and feed the debug log at the end; the counter rises as each stage
+			// starts, so it ends one past loadMax_.
 			loadMax_ = 4;
 			loadCnt_ = 0;
 
